The position triggers fire every time the watched object crosses their threshold. For a looping or rewinding scroll this means an event such as "show the credits button" or "play the sound" runs again on every pass, and today the only fix is to remove the listener from another script. Each trigger should be able to fire only on its first crossing, set per trigger in the Inspector and off by default so existing setups behave as now. It should re-arm when the component is re-enabled, and other scripts or UnityEvents should be able to re-arm it by calling `ResetTriggers`.

Today `Update` remembers the previous `anchoredPosition.x` of `target` in `_lastX`. It compares it with the current value for each `PositionTrigger` and invokes `onTrigger` whenever the pair straddles `triggerX` in the configured direction. Nothing remembers that an event has already run. The only state is the last position, and the comment in the loop even notes that each slot holds the same value. So a scroll that wraps, or gets moved back by another script, crosses the same threshold again and fires the same event again.

Take `triggerX` = 100 with `triggerWhenRising` true. The position goes 90 → 110, which fires. Then it wraps to -500. That counts as a downward crossing, but the trigger wants rising, so nothing fires. Then it climbs 90 → 110 again, and today that fires a second time. With the new per-trigger `fireOnce` option turned on, the first crossing fires and the second is skipped. With the option off, both fire exactly as now.

I want the one-shot state to live in this component, next to `_lastX`, as a `bool[] _fired` indexed like `events`. A listener could disable itself instead, but that pushes bookkeeping into every target and cannot be set up in the Inspector. Putting the flag on `PositionTrigger` as runtime state would get serialized and leak between play sessions in the editor, so it belongs in a private array. The new `fireOnce` field itself is plain serialized data with a default of false. Existing scenes and prefabs load unchanged and keep firing on every crossing.

The flag array follows the lifecycle `_lastX` already has. `OnEnable` clears both, so disabling and re-enabling the component re-arms one-shot events along with re-recording the start position. The branch that reinitialises when `_lastX` is null or the event count changed allocates a fresh `_fired` of the same length. A change in the number of events therefore re-arms everything. That is reasonable, because indices may no longer refer to the same triggers. I'll mend the comments there to say so. Because both arrays are always allocated together in that branch, the loop can index `_fired[i]` safely whenever it reaches the comparison.

For re-arming without toggling the component, I'm adding a public `ResetTriggers` that clears `_fired` with `Array.Clear`. `System` is already imported. It is a parameterless public void method, so it can be wired from a UnityEvent in the Inspector, for example on whatever restarts the scroll. If it is called before the first `Update`, `_fired` is still null, so it has to tolerate that and do nothing; the next `Update` allocates a clean array anyway.

Inside the loop I set `_fired[i]` before invoking `onTrigger`. A listener that calls `ResetTriggers` from within the callback then really does re-arm the trigger, instead of having its reset overwritten right afterwards. The flag is recorded on every firing, not only when `fireOnce` is set, but it is only consulted when `fireOnce` is true. One consequence: if someone ticks `fireOnce` at runtime after a trigger has already fired, it counts as spent. I think that matches what the checkbox promises. `_lastX[i]` is still updated every frame regardless of whether the event was suppressed, so the crossing detection itself does not change.

A test should pin down several things. A `fireOnce` trigger invokes once over two separate rising crossings. A normal trigger still invokes twice. Calling `ResetTriggers` between the crossings restores the second invocation. Disabling and enabling the component also re-arms it, and the first frame after enabling still fires nothing. Another case is changing `events.Length` at runtime: no event fires on that frame, and previously spent one-shot triggers can fire again afterwards.

@@ -11,12 +11,22 @@
     [SerializeField] private PositionTrigger[] events;
 
     private float[] _lastX;
+    private bool[] _fired;
 
     void OnEnable()
     {
         // Clearing forces the next Update to re-record the start position rather than compare with
-        // a stale one.
+        // a stale one, and re-arms events that fire only once.
         _lastX = null; // po znovuzapnuti se vychozi pozice ulozi znovu
+        _fired = null; // a jednorazove udalosti se znovu aktivuji
+    }
+
+    // Znovu aktivuje jednorazove udalosti, ktere uz probehly - napr. pri restartu scrollu
+    // bez vypnuti komponenty. Lze volat i z UnityEventu v Inspectoru.
+    public void ResetTriggers()
+    {
+        // Before the first Update there is nothing to clear; the array is created fresh there.
+        if (_fired != null) Array.Clear(_fired, 0, _fired.Length);
     }
 
     void Update()
@@ -25,12 +35,14 @@
 
         float currentX = target.anchoredPosition.x;
 
-        // A change in the number of events also reinitialises, so no event fires on that frame.
+        // A change in the number of events also reinitialises (and re-arms one-shot events), so no
+        // event fires on that frame.
         if (_lastX == null || _lastX.Length != events.Length)
         {
             // Prvni beh: jen se ulozi vychozi pozice - zadna udalost se nespousti
             // za prekroceni, ktera probehla drive.
             _lastX = new float[events.Length];
+            _fired = new bool[events.Length];
             for (int i = 0; i < events.Length; i++) _lastX[i] = currentX;
             return;
         }
@@ -44,7 +56,15 @@
             bool crossedDown = _lastX[i] >= evt.triggerX && currentX < evt.triggerX;
 
             if ((evt.triggerWhenRising && crossedUp) || (!evt.triggerWhenRising && crossedDown))
-                evt.onTrigger?.Invoke();
+            {
+                // A one-shot event that already fired is skipped until re-armed. The flag is set
+                // before invoking so a listener calling ResetTriggers really re-arms it.
+                if (!(evt.fireOnce && _fired[i]))
+                {
+                    _fired[i] = true;
+                    evt.onTrigger?.Invoke();
+                }
+            }
 
             // Each entry stores the same position; the per-event array only tracks the event
             // count.
@@ -58,6 +78,8 @@
         public float triggerX;
         [Tooltip("TRUE = spusti se, kdyz X roste a prekroci triggerX. FALSE = kdyz X klesa a podkroci triggerX (typicky pro scroll doleva, zaporny Scroll Speed).")]
         public bool triggerWhenRising;
+        [Tooltip("TRUE = udalost se spusti jen pri prvnim prekroceni. Znovu se aktivuje az po vypnuti a zapnuti komponenty nebo po zavolani ResetTriggers.")]
+        public bool fireOnce;
         public UnityEvent onTrigger;
         [Tooltip("Jen pro prehlednost v Inspectoru.")]
         public string label = "";
